The PDF remittance scanner asks for an 800 by 500 layout, but its sheet is set up as a 600 by 600 window with a 600 by 600 minimum, so that layout is not respected. Open the sheet at 800 by 500 and use that as its minimum too. The QR sheet must stay at 600 by 600.

GrabPhotoRemitt sets PreferredContentSize to 800 by 500 on its controller and hands it to _ShowController. That method never looks at the wish: it builds aSize as a fixed 600 by 600 and uses it for both MinSize and SetContentSize. The two disagree in both directions. The window is asked to be 200 points narrower than the scanner wants, and its minimum height of 600 rules out the 500 the scanner asks for.

I want the caller to state the size and _ShowController to apply it. The obvious alternative is to read PreferredContentSize from whatever controller arrives, but a controller that never sets it may report zero or a size derived from its view, and I would have to guess which values to trust. An optional CGSize parameter avoids that. A call that passes only the controller, as the QR scan probably does, still compiles and still gets 600 by 600.

For the remittance scan, aSize is 600 by 600 under the present lines; with the new ones it is 800 by 500, for the initial content size and the minimum alike. With no size given, it is 600 by 600 before and after. I keep the rule that the window starts at its smallest allowed size, so the remittance sheet can no longer be narrowed to 600 wide, which is reasonable for a layout that asks for 800. The comment that quotes 600 by 600 for every window stops being true and has to change with this.

AppKit may also resize a window when its content view controller is assigned, which happens after SetContentSize. Since the preferred size and the passed size come from the same local value, both should pull the same way, but that needs checking on a running Mac. A check should open the remittance sheet, confirm 800 by 500 content and a minimum matching it, then confirm that the QR sheet opens as it does today.

@@ -40,8 +40,10 @@
                 aOnGrab?.Invoke(e);
             };
 
-            aController.PreferredContentSize = new CGSize(800, 500);
-            _ShowController(aController);
+            // The sheet gets the same size as the controller's layout asks for.
+            var aContentSize = new CGSize(800, 500);
+            aController.PreferredContentSize = aContentSize;
+            _ShowController(aController, aContentSize);
         }
 
         /// <summary>
@@ -49,18 +51,21 @@
         /// main window and a modal session runs for it. Closing the window fires WillClose, which
         /// stops the modal loop; only then is the sheet ended and the panel hidden.
         /// </summary>
-        private void _ShowController(NSViewController aViewController)
+        /// <param name="aViewController">Controller whose view fills the sheet.</param>
+        /// <param name="aContentSize">Initial content size, also used as the window's minimum
+        /// size. 600 by 600 when omitted.</param>
+        private void _ShowController(NSViewController aViewController, CGSize? aContentSize = null)
         {
             var aWindowController = new NSWindowController();
 
-            var aSize = new CGSize(600, 600);
+            var aSize = aContentSize ?? new CGSize(600, 600);
 
             aWindowController.ContentViewController = aViewController;
             var aWindow = new Panel();
             aWindow.AutorecalculatesKeyViewLoop = false;
             aWindow.Title = String.Empty;
-            // The minimum and the initial content size are both 600 by 600, so the window starts
-            // at its smallest allowed size.
+            // The minimum and the initial content size are both aSize, so the window starts at
+            // its smallest allowed size.
             aWindow.MinSize = aSize;
             aWindow.StyleMask |= AppKit.NSWindowStyle.Titled | AppKit.NSWindowStyle.Closable | AppKit.NSWindowStyle.Resizable;
             aWindow.SetContentSize(aSize);
